Spawning an NPC runner costs more than it should. On its first activation, the name lookup and label assignment run twice, once on enable and again in start. Every later re-enable also rewrites the label even when the name is unchanged, and that rewrite makes the TextMesh regenerate its geometry. Enabling an NPC should fetch the name once and touch the label only when the name actually differs.

Right now OnEnable reads PlayerSession's MapTileCount, asks ConfigContext for the NPCNameModel, assigns its name to NpcName.text and then calls MoveStart. On the very first activation Unity runs OnEnable before Start, and Start repeats the same three lookup lines and calls MoveStart again after InitParameter. So one spawn produces two config lookups and two writes to the TextMesh, and the second write usually carries the same string. Assigning TextMesh.text makes Unity rebuild the text mesh, so this is wasted work on the spawn path. The NPC is probably toggled on and off as part of map setup, since OnEnable and OnDisable drive its whole run cycle. Each re-enable then pays for another rebuild even when the tile count, and with it the name, has not changed.

I want one place that fills the label, called only from OnEnable. That place compares the configured name with the current text and assigns only when they differ. Start keeps only what it really adds: InitParameter to reset isStartMove and the speeds from the statics, followed by MoveStart so the run restarts with those values. I keep MoveStart in Start because InitParameter clears isStartMove, and without the restart, Update would never call MovePosition on the first activation. I am not remembering the last tile count to skip the config lookup itself. The string comparison is cheap and cannot go stale if the config changes behind the NPC, while the mesh rebuild is the expensive part.

Take an NPC spawned while MapTileCount is 41, and suppose the configured name differs from whatever the prefab label holds. Today the spawn performs two GetNPCNameByTileCount calls and two NpcName.text assignments. Afterwards it performs one call and one assignment. If that NPC is disabled and enabled again with MapTileCount still 41, today it does one call and one assignment. Afterwards it does one call and no assignment, because the text already equals the name. If MapTileCount has changed to a value whose name differs, the label is updated exactly as before.

One edge case: today Start reads MapTileCount a second time, so a change to the session between OnEnable and Start would be picked up. Start normally runs in the same frame as the first OnEnable, before any Update, so such a change is probably not possible in practice. The label is still refreshed on every later enable. The header comment still holds, since the label is filled whenever the object is enabled. I rewrite the Start comment so it says the label stays as OnEnable set it.

A play-mode test should pin down a few things. After the first activation, NpcName.text equals the name configured for the session's MapTileCount and isStartMove is true. Toggling the object off and on with an unchanged tile count leaves the text identical and the animator's isRun flag set. Changing MapTileCount between toggles updates the label to the new name.

@@ -50,20 +50,16 @@
     }
     void Start()
     {
-        // On the first activation OnEnable has already run; InitParameter clears isStartMove and
-        // resets speeds, and the following MoveStart restarts the run with those values.
+        // On the first activation OnEnable has already run and filled the name label; InitParameter
+        // clears isStartMove and resets speeds, and the following MoveStart restarts the run with
+        // those values. The label is left as OnEnable set it.
         InitParameter();
-        int mapTileCount = PlayerSession.getInstance().MapTileCount;
-        NPCNameModel nameModel = ConfigContext.GetInstance().GetNPCNameByTileCount(mapTileCount);
-        NpcName.text = nameModel.getNpcName();
         MoveStart();
     }
 
     private void OnEnable()
     {
-        int mapTileCount = PlayerSession.getInstance().MapTileCount;
-        NPCNameModel nameModel = ConfigContext.GetInstance().GetNPCNameByTileCount(mapTileCount);
-        NpcName.text = nameModel.getNpcName();
+        RefreshNpcName();
         MoveStart();
     }
 
@@ -77,6 +73,21 @@
         isStartMove = false;
         moveSpeed = MOVESPEED;
         animatorSpeed = ANIMATORSPEED;
+    }
+
+    /// <summary>
+    /// Fills the name label for the session's MapTileCount. TextMesh rebuilds its mesh on every
+    /// text assignment, so the label is only written when the configured name differs from it.
+    /// </summary>
+    private void RefreshNpcName()
+    {
+        int mapTileCount = PlayerSession.getInstance().MapTileCount;
+        NPCNameModel nameModel = ConfigContext.GetInstance().GetNPCNameByTileCount(mapTileCount);
+        string npcName = nameModel.getNpcName();
+        if (NpcName.text != npcName)
+        {
+            NpcName.text = npcName;
+        }
     }
 
     public void InitHeroController()
